When a saved record is cut short or damaged, reading its texts, lists or value arrays fails with a general argument error or an out-of-memory error. Neither says that the record is at fault, nor where. A length or count that cannot fit in the remaining bytes should be reported as damaged data, in Norwegian like the other messages. The message should give the kind of field, its position, the bytes needed and the bytes left. Sound records must read exactly as today, the stored layout must not change, and zero or negative lengths and counts must still be accepted.

The readers of counted fields trust the number in front of the field. GetBytesString takes a length with GetBytesInt and passes it to Tegnsett.GetString. GetBytesLstBytes uses the count as the capacity of a new list and each length as the size of a new array. GetBytesValues does the same for its three arrays. Nobody compares the number with what the buffer holds, so a bad one only shows up when some library call further on objects to it.

What surfaces then depends on chance. Take a buffer of 10 bytes where the text at position 0 claims length 900. Today GetString is asked for 900 bytes from index 4 and throws an ArgumentOutOfRangeException about its own parameters. That reads like a programming mistake in the caller, when the real fault lies in the data.

Lists are worse, because the failure comes late or under the wrong name. With a count of 1000000 in a 20-byte buffer whose remaining bytes are zero, the present code makes room for a million entries, adds four null ones, and fails when the fifth length is read at position 20. With a count near the top of the int range, the allocation itself may fail, and the user is told that memory has run out. In GetBytesValues a large count leads to the same kind of allocation before a single item is read.

I want one place that knows the rule, so I add a private reader for the number in front of a field. GetBytesAntall first checks that its own 4 bytes are there, reads them with GetBytesInt, and then checks that the items can fit. It takes the smallest size one item can have: 1 for the bytes of a text or list entry, 4 for an int, 8 for a double, and 4 for a list entry or a string in an array, since each of those starts with its own length. These are lower bounds, so a sound record can never be refused by them. The product is computed as long, so a huge count cannot wrap round and slip through.

The comparison itself sits in SjekkPlass, which throws InvalidDataException. That type says what is wrong, and it fits better than an argument exception, because the caller's arguments are fine. The first example now gives "Skadet post: tekst i posisjon 4 trenger minst 900 byte, men bare 6 er igjen". The list example stops before anything is allocated, with "liste" at position 4, a need of 4000000 bytes and 16 left. The word "minst" is there because the need is a minimum for lists and string arrays.

Another way would be to wrap each reader in a try and translate whatever comes out. I decide against it: it would still allocate first, it would also catch real programming errors, and by then the numbers needed for a useful message are partly lost. Sending errors to a queue does not fit either, because these readers take no queue and return no success flag. An exception is already how they fail, so only its type and text change.

Zero and negative numbers need care. Today a length of 0 or less gives an empty text or a null list entry, and a negative count gives an empty list or array through Math.Max. A negative need is never larger than the bytes left, so SjekkPlass lets it pass and those results stay. One could argue that a negative length is also damage, but refusing it might make data unreadable that opens now, so I keep it out. A null buffer also passes the check, so the read itself still raises its ArgumentNullException.

The fixed-width GetBytesString has no stored length, but a record that ends inside the field fails in the same obscure way. It gets the same check with len as the need, under the name "tekstfelt". The plain number readers such as GetBytesInt stay as they are. They have no stored length to doubt, and checking each of them would add work to every value read for little gain. A record that ends inside a lone number therefore still gives the library's own exception.

A caller will notice the exception type. Code that catches Exception is unaffected, but a caller that catches ArgumentException specifically around these readers would miss the new one, and that still has to be checked. The position moves as before: the length has been consumed when its content is found missing. I also state the behaviour in the layout comment and on the readers.

Tests should pin both sides of the limit. A text "Oslo" in exactly 8 bytes must still come back whole, and the same record cut to 7 bytes must give InvalidDataException with a need of 4 and 3 left. An empty text at the very end must still be "", and a negative count an empty list. A list whose second entry runs past the end should name "listeelement" and the position of that entry's content. Each of the three value arrays should have one case with a count too large.

@@ -161,6 +161,8 @@
         // byte per character (Windows-1252, so æøå and ÆØÅ keep one byte each), a list of byte
         // arrays and each of the three value arrays as a 4-byte count followed by the items.
         // Callers size their buffers from this, e.g. 4 + s.Length for a string.
+        // A text, list or value array that cannot fit in the bytes left of the buffer (a record cut
+        // short or damaged) gives InvalidDataException with the field's kind and position.
 
         /// <summary>Single-byte character set of the stored strings.</summary>
         private static readonly Encoding Tegnsett = HentTegnsett();
@@ -272,6 +274,31 @@
             for (i = 0; i < n; i++) PutBytesString(buf, ref pos, strs[i]);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when fewer than trenger bytes are left in buf from pos. hva is
+        /// the kind of field, for the message. A null buf is left to the read that follows.
+        /// </summary>
+        private static void SjekkPlass(byte[] buf, int pos, long trenger, string hva)
+        {
+            if (buf == null) return;
+            int igjen = Math.Max(0, buf.Length - pos);
+            if (trenger <= igjen) return;
+            throw new InvalidDataException("Skadet post: " + hva + " i posisjon " + pos
+                + " trenger minst " + trenger + " byte, men bare " + igjen + " er igjen");
+        }
+
+        /// <summary>
+        /// The 4-byte length or count in front of a field, checked against the bytes left when each
+        /// item takes at least minByte bytes. A negative number is returned as it is.
+        /// </summary>
+        private static int GetBytesAntall(byte[] buf, ref int pos, int minByte, string hva)
+        {
+            SjekkPlass(buf, pos, 4, hva);
+            int n = GetBytesInt(buf, ref pos);
+            SjekkPlass(buf, pos, (long)n * minByte, hva);
+            return n;
+        }
+
         public static int GetBytesInt(byte[] buf, ref int pos)
         {
             int v = BitConverter.ToInt32(buf, pos);
@@ -324,28 +351,37 @@
 
         public static string GetBytesString(byte[] buf, ref int pos)
         {
-            int len = GetBytesInt(buf, ref pos);
+            int len = GetBytesAntall(buf, ref pos, 1, "tekst");
             if (len <= 0) return "";
             string s = Tegnsett.GetString(buf, pos, len);
             pos += len;
             return s;
         }
 
-        /// <summary>A fixed field of len bytes; the padding at its end is dropped.</summary>
+        /// <summary>
+        /// A fixed field of len bytes; the padding at its end is dropped. InvalidDataException when
+        /// buf ends inside the field.
+        /// </summary>
         public static string GetBytesString(byte[] buf, ref int pos, int len)
         {
+            SjekkPlass(buf, pos, len, "tekstfelt");
             string s = Tegnsett.GetString(buf, pos, len);
             pos += len;
             return s.TrimEnd('\0', ' ');
         }
 
+        /// <summary>
+        /// The list PutBytesLstBytes wrote. InvalidDataException when the count or the length of an
+        /// entry is larger than the rest of buf can hold.
+        /// </summary>
         public static void GetBytesLstBytes(byte[] buf, ref int pos, out List<byte[]> lst)
         {
-            int n = GetBytesInt(buf, ref pos);
+            // Every entry takes at least the 4 bytes of its length.
+            int n = GetBytesAntall(buf, ref pos, 4, "liste");
             lst = new List<byte[]>(Math.Max(0, n));
             for (int i = 0; i < n; i++)
             {
-                int l = GetBytesInt(buf, ref pos);
+                int l = GetBytesAntall(buf, ref pos, 1, "listeelement");
                 if (l <= 0)
                 {
                     lst.Add(null);
@@ -358,16 +394,21 @@
             }
         }
 
+        /// <summary>
+        /// The three arrays PutBytesValues wrote. InvalidDataException when a count, or the length of
+        /// a string, is larger than the rest of buf can hold.
+        /// </summary>
         public static void GetBytesValues(byte[] buf, ref int pos, out int[] ints, out double[] dbls, out string[] strs)
         {
             int i;
-            int n = GetBytesInt(buf, ref pos);
+            int n = GetBytesAntall(buf, ref pos, 4, "heltallsliste");
             ints = new int[Math.Max(0, n)];
             for (i = 0; i < n; i++) ints[i] = GetBytesInt(buf, ref pos);
-            n = GetBytesInt(buf, ref pos);
+            n = GetBytesAntall(buf, ref pos, 8, "desimaltallsliste");
             dbls = new double[Math.Max(0, n)];
             for (i = 0; i < n; i++) dbls[i] = GetBytesDouble(buf, ref pos);
-            n = GetBytesInt(buf, ref pos);
+            // Every string takes at least the 4 bytes of its length.
+            n = GetBytesAntall(buf, ref pos, 4, "tekstliste");
             strs = new string[Math.Max(0, n)];
             for (i = 0; i < n; i++) strs[i] = GetBytesString(buf, ref pos);
         }
